The save and cancel handlers on the custom workspaces page each spell out the same three setup variable names as string literals, and each repeats the same call that leaves the modal page. A slip in one copy would still compile, and saving and discarding would then quietly disagree. Each name, and the way the page is left, should be stated only once. What gets stored, what gets reloaded and the order of steps must not change.

The two button handlers are mirror images. ButtonClick_PageModalChangeBackSave writes OrganizationDirectory, WorkSpacesDirectory and WorkSpacesLabel from the view model into setup variables through SetStringVariable. ButtonClick_PageModalChangeBackCancel reads the same three variables back with SafeStringVariable and overwrites the view model. They only work as a pair if both use identical names, yet each name is typed as a literal in both places. Both handlers also end in the same ButtonClick_PageChange_ModalBack call with the same four arguments.

The compiler cannot check any of that agreement. If somebody renames a variable in the save handler and overlooks the cancel handler, the page still builds, saving still looks right, and only a later cancel brings back something other than what was saved. The navigation call carries a similar risk: its null and false arguments mean little at a glance, and a change to one copy could easily miss the other. So I want one definition per variable name and one place that leaves the page.

For the names I choose private constants in the class, in the upper-case style. Deriving them from the view model properties with nameof is tempting because they match today, but it would tie the setup variable names to C# property names, so renaming a property would silently change which variable is written. Those names are probably used by other parts of the installer, so they should stay fixed strings. I also leave out a table of names with getter and setter delegates: for three values it would be harder to read than the assignments it replaces. Wrapping SetStringVariable and SafeStringVariable in helpers of my own would add a layer without removing a decision. For the exit, a small private method, LeaveModalPage, holds the one call, and both handlers finish with it.

Order matters and has to survive. Saving must write all three variables before navigating, as the comment in that handler says, and cancelling must reload all three values before navigating. LeaveModalPage is therefore the last statement in each handler. It has to be an instance method, because it passes this as the sender. The handler names and signatures stay as they are, since the markup probably binds to them.

Take a user who types D:\Org as the organization directory and saves. Today the handler calls SetStringVariable with "OrganizationDirectory" and D:\Org; afterwards it makes the same call, with the name coming from ORGANIZATION_DIRECTORY_VARIABLE, which holds that same text. If the user then types a label of Test over a stored label of Main and cancels, SafeStringVariable is asked for "WorkSpacesLabel" both before and after, so the view model goes back to Main either way. In both cases the page is left with this, null, PPCustomWorkSpacesPage and false.

A test, if the setup model and view can be substituted, should pin down the pairing: save three distinct values, change all three in the view model, cancel, and expect each saved value back in its own property. Distinct values matter because they would expose two swapped constants. It should also check that each handler navigates exactly once, after its three transfers. Nothing outside this class should need to change, because the constants and the method are private.

@@ -11,6 +11,12 @@
 {
     public partial class PPCustomWorkSpaces : UserControlBase
     {
+        // Setup variable names shared by save and cancel, so that cancel always reloads
+        // exactly the variables that save writes.
+        private const string ORGANIZATION_DIRECTORY_VARIABLE = "OrganizationDirectory";
+        private const string WORKSPACES_DIRECTORY_VARIABLE = "WorkSpacesDirectory";
+        private const string WORKSPACES_LABEL_VARIABLE = "WorkSpacesLabel";
+
         private CustomWorkSpacesViewModel _customWorkSpacesViewModel;
 
         public PPCustomWorkSpaces ()
@@ -24,24 +30,32 @@
 
         private void ButtonClick_PageModalChangeBackSave (object sender, RoutedEventArgs e)
         {
-            WixInstallBA.WixInstallBA.SetupModel.SetStringVariable ("OrganizationDirectory",
+            WixInstallBA.WixInstallBA.SetupModel.SetStringVariable (ORGANIZATION_DIRECTORY_VARIABLE,
                     _customWorkSpacesViewModel.OrganizationDirectory);
-            WixInstallBA.WixInstallBA.SetupModel.SetStringVariable ("WorkSpacesDirectory",
+            WixInstallBA.WixInstallBA.SetupModel.SetStringVariable (WORKSPACES_DIRECTORY_VARIABLE,
                     _customWorkSpacesViewModel.WorkSpacesDirectory);
-            WixInstallBA.WixInstallBA.SetupModel.SetStringVariable ("WorkSpacesLabel",
+            WixInstallBA.WixInstallBA.SetupModel.SetStringVariable (WORKSPACES_LABEL_VARIABLE,
                     _customWorkSpacesViewModel.WorkSpacesLabel);
 
             // Navigation back happens only after all three variables are written.
-            WixInstallBA.WixInstallBA.SetupView.ButtonClick_PageChange_ModalBack (this, null, PPCustomWorkSpacesPage, false);
+            LeaveModalPage ();
         }
 
         private void ButtonClick_PageModalChangeBackCancel (object sender, RoutedEventArgs e)
         {
-            _customWorkSpacesViewModel.OrganizationDirectory = WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable ("OrganizationDirectory");
-            _customWorkSpacesViewModel.WorkSpacesDirectory = WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable ("WorkSpacesDirectory");
+            _customWorkSpacesViewModel.OrganizationDirectory = WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable (ORGANIZATION_DIRECTORY_VARIABLE);
+            _customWorkSpacesViewModel.WorkSpacesDirectory = WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable (WORKSPACES_DIRECTORY_VARIABLE);
             // Overwriting the view model here discards unsaved edits, so reopening the page shows
             // the stored values.
-            _customWorkSpacesViewModel.WorkSpacesLabel = WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable ("WorkSpacesLabel");
+            _customWorkSpacesViewModel.WorkSpacesLabel = WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable (WORKSPACES_LABEL_VARIABLE);
+            LeaveModalPage ();
+        }
+
+        /// <summary>
+        /// Navigates back from this modal page; the last step of both save and cancel.
+        /// </summary>
+        private void LeaveModalPage ()
+        {
             WixInstallBA.WixInstallBA.SetupView.ButtonClick_PageChange_ModalBack (this, null, PPCustomWorkSpacesPage, false);
         }
 
